The timer half of the game over test does not pin down the area's clearing time. Any defeat within the fifteen seconds allowed is accepted, even one that comes at a fixed moment or only after the enemy has arrived, although the comment says the time runs out first. The test should fail unless the area's own clearing time decides when the game is lost.

LookAway travels to the first area, looks up and accepts a GameOver scene at any point within 15f. The timed area has a ClearingTime of 3f and a single wave at 10f. Since ten is less than fifteen, the window stays open for about five seconds after that enemy is due. The comment promises that the clearing time runs out before the enemy comes, but nothing enforces that order, and nothing ties the defeat to the value 3f either.

Two wrong clocks show the gap, leaving aside whatever time the change of scene takes. If the game ignored ClearingTime and always ended an area after twelve seconds, the present wait would see GameOver at twelve and be satisfied. If the clock only started once the enemy appeared, defeat would fall at ten plus three, thirteen seconds, and that would be accepted too. With the new lines the first clock ends the long area at twelve as well, so GameOverComes returns true where the test demands false. The second clock has no enemy to start it before thirty seconds, so the short area is not over by fifteen and LookAway fails.

The obvious alternative is a tighter window around three seconds. I don't want that, because the time measured probably also includes part of the travel and the transition to the game over screen, and I would be guessing at both. Comparing two areas under the same limit avoids the guess: one with 3f must be lost within DefeatLimit, and one with twice DefeatLimit must not be. The only difference between them is the clearing time, so that is what the pair proves. The enemy moves to twice DefeatLimit in both, and expressing it through the constant keeps it beyond the window if someone later changes the limit.

To ask for both outcomes I need the waiting separated from the assertion. GameOverComes does the travelling and looking and reports the result of RunUntil, while LookAway still asserts that the game is over, runs a further 0.1f and checks that the time scale is back to one. Its name, its empty parameter list and its fifteen seconds stay, so any scenario calling it gets the same behaviour. PlayTimed builds the area so that both cases differ in one number only.

The long area goes first, since the War room click needs the game over screen left by the short one. It starts from a level that is already running, just as the timed scenario does today after the Intro check. Besides the absence of GameOver I also check that the active scene is still SpaceMan_Level_01, so leaving the level for some other screen does not count as surviving. That LevelScene.Play loads under this scene name is probable, given the wait just before it, but should be confirmed when the test runs. The cost is up to fifteen more simulated seconds, which I consider worthwhile.

@@ -8,12 +8,30 @@
 {
     public class J24GameOverTests
     {
-        // Enters the first area and looks up, away from every enemy, until the game is over.
-        static void LookAway()
+        // The seconds within which a defeat must reach the game over screen.
+        const float DefeatLimit = 15f;
+
+        // Plays an area with the given clearing time, whose only enemy comes well after the defeat limit.
+        static void PlayTimed(float clearingTime)
+        {
+            LevelScene.Play(new LevelSpec
+            {
+                Areas = new[] { new AreaSpec { ClearingTime = clearingTime, Waves = new[] { new[] { 2f * DefeatLimit } } } }
+            });
+        }
+
+        // Enters the first area and looks up, away from every enemy; tells whether the game is over within the limit.
+        static bool GameOverComes()
         {
             LevelScene.Travel(Boot.Points[1]);
             Boot.Look(Boot.Points[1].transform.position + new Vector3(0f, 50f, 1f));
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "GameOver", 15f));
+            return Engine.RunUntil(() => SceneManager.GetActiveScene().name == "GameOver", DefeatLimit);
+        }
+
+        // Looks away in the first area until the game is over.
+        static void LookAway()
+        {
+            Assert.True(GameOverComes());
             Engine.Run(0.1f);
             Assert.Equal(1f, Time.timeScale);
         }
@@ -43,8 +61,13 @@
                 && !Boot.Points[0].gameObject.activeSelf, 5f));
             Assert.Equal("Intro", Engine.AnimatorStateName(Boot.LevelAnimator));
 
+            // An area whose clearing time outlasts the limit is still being played at the end of it.
+            PlayTimed(2f * DefeatLimit);
+            Assert.False(GameOverComes());
+            Assert.Equal("SpaceMan_Level_01", SceneManager.GetActiveScene().name);
+
             // The area's clearing time runs out before its enemy comes; War room leaves the game over screen.
-            LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { ClearingTime = 3f, Waves = new[] { new[] { 10f } } } } });
+            PlayTimed(3f);
             LookAway();
             AssertReason(FailureReason.OUT_OF_TIME, "Out of time", "The clock ran out.");
             Assert.True(Boot.Click("WarRoom"));
